The chest portal window lists the portals in reach by name and distance only, for example "Chest 12 m". It never says whether those portals take or give. A player can set two chest portals with the same id to Give and see nothing move, with no hint why. The status should show what each portal in reach does, list them nearest first, and warn plainly when nothing can flow. For a chest host, the window should also say in a line what the chosen mode does. Then a stuck setup can be spotted without walking to every portal.

The portal window builds a mode row, an id box, a range slider, a status label and the filter part. The status text comes from StatusText. It prints "On:" with the host's name, or a reminder that the portal must sit on a chest or a link. Then it prints "Reaches:" with one entry per partner, made of the host name (or "?") and the distance rounded to whole metres, joined by ", ". Nothing in that text says what a partner does. Lines, further down, describes only the portal being edited. A link host only takes. A chest host takes everything when its Mode is Take and gives everything in the chest when its Mode is Give. Without a host nothing moves.

That leaves a real blind spot. Items only move between a portal that gives and one that takes. If both chest portals sharing an id are set to Give, or both to Take, the window shows a normal-looking status and nothing ever moves. Take one chest portal in Give mode whose only partner is another chest portal 12 m away, also in Give. Today the status reads "On: Chest" and "Reaches: Chest 12 m". The player has to walk to the other portal and open its window to find the mismatch.

I want each partner's entry to carry its role, and the status to end with a warning line when no partner has the opposite role. The role of a portal follows the same order of checks Lines already uses. No host means it does nothing. A link host means it takes. Otherwise its Mode decides: Take takes and Give gives. I put that in one small static helper and a private enum with three values, none, takes and gives. The partner entries and the warning then read the role the same way, and it matches what Lines prints for the portal itself.

I considered folding the warning into Lines, since that already says "Takes:" and "Gives:". But Lines is handed to FilterPart as the text describing the filter. A flow warning there would mix two concerns, and it would sit under the filter list rather than next to "Reaches", which is where a player looks for the partners. The status label is the right home. It already refreshes on every OnRefresh via StatusText(Portal), so the warning stays current when a partner's mode changes or a partner moves out of range.

The warning is asymmetric. A portal that takes needs some partner that gives. A portal that gives needs some partner that takes. For this, a partner on a link counts as taking, because link portals take the fuel their kitchen links ask for. A partner on no host counts as neither. When the portal being edited has no host, I add no warning, because the "On:" line already says it must sit on a chest or a link. When there are no partners at all, the Any check finds nothing. A Take portal then reads "Nothing comes: no portal in reach gives" and a Give portal reads "Nothing leaves: no portal in reach takes". Both are true, and they sit under "Reaches: no portal", so I need no special case for an empty list.

With the example above, the new status reads "On: Chest", then "Reaches: Chest 12 m, gives", then an orange "Nothing leaves: no portal in reach takes". Switch the partner to Take and the entry becomes "Chest 12 m, takes" and the warning goes away. Now take a Take portal on a chest whose partners are another Take portal at 30 m and a link portal at 8 m. The Reaches line lists the link first, as "… 8 m, takes", then the chest at 30 m, also taking. The warning says nothing comes, because neither partner gives. That is correct: the link portal only takes.

Each entry now contains a comma between the distance and the role, so joining entries with ", " would make the line ambiguous. I join them with "; " instead. I also order the partners by distance before formatting, so the nearest partner, usually the one the player means, comes first whatever order Partners() yields. The distance is computed the same way as today, with Vector3.Distance between the two transforms and shown as a whole number of metres, so the distances themselves do not change. I keep the "?" for a partner without a host. Its role reads "idle", which states plainly that it will neither take nor give.

The ordering needs the partner list twice: once formatted and once for the warning. I materialise it with ToList once and pass that list to the warning helper. Partners() is probably cheap, but calling it twice per refresh would be wasteful and could, in principle, see two different sets. The partners are used as ChestPortal values (HostOf, Mode, transform), so the helper takes a List<ChestPortal>. That still has to be checked against what Partners() returns. If it yields ChestPortal, ToList gives exactly that type.

The status text can now run to three lines, and the Reaches line wraps sooner with the role appended. The label is 56 high at font size 13, which is tight for three lines. I raise it to 78 and move the filter down by the same 22 units, from y += 66f to y += 88f. I also raise the window Height constant from 854 to 876 so the filter keeps its bottom margin. Width stays. No other row moves, since the status is the last row above the filter.

The second half of the gap is the mode row itself. The buttons say "Take" and "Give" with nothing to tell a player which way items go. On a link a fixed explanatory line already stands in for the buttons. For chest hosts I add a grey hint to the right of the two buttons, starting at x + 380 so it clears the Give button that ends at x + 370. It reads "Fills the chest from portals that give." in Take mode and "Sends the chest's items to portals that take." in Give mode. It uses the same verbs as the status roles, so a player can match "give" in the hint to "gives" in the Reaches line. The hint is shown exactly when the buttons are, hidden on a link, and its text follows Portal.Mode in the same refresh that marks the active button. I update the comment above that refresh so it mentions the hint.

Callers are not affected. ChestPortal still opens the window through ChestPortalWindow.Open(this). StatusText, Lines and the new helpers are private. Nothing stored changes: no ZDO key, RPC or setting is touched, and the new code only reads Mode, HostOf and Partners(), as the window already does. The Cookbook class in the same file is untouched.

A test, or a manual check in game, should pin down several cases. The role follows the host and mode, with link meaning takes and no host meaning idle. Two Give portals on chests produce the "Nothing leaves" line, and two Take portals produce "Nothing comes". A Give portal with a link partner in reach shows no warning. A portal with no host shows no warning and keeps its old "On:" wording. Partners appear nearest first, separated by "; ". The mode hint also needs checking on both hosts: hidden on a link, where the fixed line shows, and switching text when Take or Give is pressed on a chest.

@@ -14,7 +14,7 @@
     public class ChestPortalWindow : SettingsWindow
     {
         private const float Width = 760f;
-        private const float Height = 854f;
+        private const float Height = 876f;
 
         /// <summary>
         /// Closes any open filter page first, so the portal window does not open over a filter page
@@ -44,13 +44,19 @@
             give.onClick.AddListener(() => Portal.SetMode(ChestPortal.PortalMode.Give));
             var onLink = Label(root, "Takes only the fuel kitchen links down the belt ask for, with a cookbook. Gives nothing.",
                 14, x + 80f, y, w - 80f, 32f, Color.white);
-            // On a link the mode buttons are hidden and a fixed line stands in their place, since
-            // a link portal only takes the fuel its kitchen links ask for.
+            // Beside the buttons a short line says which way the chosen mode moves items.
+            var hint = Label(root, "", 13, x + 380f, y, w - 380f, 32f, Color.gray);
+            // On a link the mode buttons and their hint are hidden and a fixed line stands in
+            // their place, since a link portal only takes the fuel its kitchen links ask for.
             OnRefresh(() =>
             {
                 bool link = Portal.HostOf?.Kind == ChestPortal.HostKind.Link;
                 take.gameObject.SetActive(!link);
                 give.gameObject.SetActive(!link);
+                hint.gameObject.SetActive(!link);
+                hint.text = Portal.Mode == ChestPortal.PortalMode.Take
+                    ? "Fills the chest from portals that give."
+                    : "Sends the chest's items to portals that take.";
                 onLink.gameObject.SetActive(link);
                 Mark(take, "Take", Portal.Mode == ChestPortal.PortalMode.Take);
                 Mark(give, "Give", Portal.Mode == ChestPortal.PortalMode.Give);
@@ -82,23 +88,82 @@
             });
 
             y += 34f;
-            var status = Label(root, "", 13, x, y, w, 56f, Color.gray);
+            // Three lines: the host, the partners with what each does, and a warning when
+            // nothing can flow.
+            var status = Label(root, "", 13, x, y, w, 78f, Color.gray);
             OnRefresh(() => status.text = StatusText(Portal));
 
-            y += 66f;
+            y += 88f;
             new FilterPart(Portal.Filter, "portal", false, Lines).Build(this, root, x, y, 300f, x + 330f, 370f);
         }
 
         private static string StatusText(ChestPortal portal)
         {
             var host = portal.HostOf;
-            // One entry per partner portal, as its host's name and its distance rounded to whole
-            // metres, for example "Chest 12 m"; a partner on no host shows "?".
-            var here = portal.Partners()
-                .Select(p => $"{(p.HostOf != null ? p.HostOf.Name : "?")} {Vector3.Distance(portal.transform.position, p.transform.position):0} m")
+            // The partners nearest first, so the one the player most likely means leads the line.
+            var partners = portal.Partners()
+                .OrderBy(p => Vector3.Distance(portal.transform.position, p.transform.position))
+                .ToList();
+            // One entry per partner portal, as its host's name, its distance rounded to whole
+            // metres and what it does, for example "Chest 12 m, gives"; a partner on no host
+            // shows "?". Entries hold a comma, so they are joined with "; ".
+            var here = partners
+                .Select(p => $"{(p.HostOf != null ? p.HostOf.Name : "?")} {Vector3.Distance(portal.transform.position, p.transform.position):0} m, {FlowText(FlowOf(p))}")
                 .ToList();
             return "On: " + (host != null ? host.Name : "nothing, it must sit on a chest or a link")
-                + "\nReaches: " + (here.Count == 0 ? "no portal" : string.Join(", ", here));
+                + "\nReaches: " + (here.Count == 0 ? "no portal" : string.Join("; ", here))
+                + FlowWarning(portal, partners);
+        }
+
+        /// <summary>Which way a portal moves items.</summary>
+        private enum Flow
+        {
+            None,
+            Takes,
+            Gives
+        }
+
+        /// <summary>
+        /// What a portal does with items, in the same order of checks as the filter lines: nothing
+        /// with no host, takes on a link, and on a chest whatever its mode says.
+        /// </summary>
+        private static Flow FlowOf(ChestPortal p)
+        {
+            var host = p.HostOf;
+            if (host == null)
+            {
+                return Flow.None;
+            }
+            if (host.Kind == ChestPortal.HostKind.Link)
+            {
+                return Flow.Takes;
+            }
+            return p.Mode == ChestPortal.PortalMode.Take ? Flow.Takes : Flow.Gives;
+        }
+
+        private static string FlowText(Flow flow) => flow == Flow.Takes ? "takes" : flow == Flow.Gives ? "gives" : "idle";
+
+        /// <summary>
+        /// A warning line when no partner can pass items with this portal, or nothing when one can.
+        /// </summary>
+        private static string FlowWarning(ChestPortal portal, List<ChestPortal> partners)
+        {
+            Flow own = FlowOf(portal);
+            // With no host the On line already says why nothing moves.
+            if (own == Flow.None)
+            {
+                return "";
+            }
+            // A portal that takes needs a partner that gives, and one that gives needs a partner
+            // that takes; partners of the same kind pass nothing to each other.
+            Flow wanted = own == Flow.Takes ? Flow.Gives : Flow.Takes;
+            if (partners.Any(p => FlowOf(p) == wanted))
+            {
+                return "";
+            }
+            return own == Flow.Takes
+                ? "\n<color=orange>Nothing comes: no portal in reach gives</color>"
+                : "\n<color=orange>Nothing leaves: no portal in reach takes</color>";
         }
 
         /// <summary>What the portal takes and gives, under its filter.</summary>
